Putting one label into both the LblY13 and LblY14 row-head properties is accepted without complaint today. That label ends up with two row-head subscriptions, so every click runs LblY_Click twice and every double-click runs LblY_DbClick twice. The mistake is easy to make with neighbouring rows and hard to trace later. Such an assignment should be refused at once, with a message naming both properties, and the existing wiring should stay as it was.

Both the LblY13 and LblY14 setters build fresh LblY_Click and LblY_DbClick delegates. Each unhooks its own backing field, stores the value and hooks the new label. Neither setter looks at the other property's field. The LblY14 doc comment already says the result: assigning the label that LblY13 holds gives it a second subscription, and each click runs LblY_Click twice. Nothing stops this or reports it. The row-head handlers then get duplicate calls, and no error points back to the bad assignment.

I want to refuse the assignment with an ArgumentException before the setter touches any subscription. A check placed after the unhook would be worse, because the exception would leave the old label detached while the field still held it. The lock from MethodImplOptions.Synchronized is released when the exception leaves the method, so refusing early leaves the field, both labels' subscriptions and the lock as they were. I considered one shared helper that compares a value against every LblY field. That would mean touching all eighteen row-head setters, and the documented hazard is this adjacent pair. So I add a mirrored check to just these two setters: LblY14 compares against _LblY13, and LblY13 compares against _LblY14. The message names both properties, and the parameter name is value, so the caller can see which assignment collided.

There are several edge cases. Null always passes, because the check requires a non-null value, which keeps the null-to-detach behaviour described in the LblY13 worked trace. Reassigning a property its own current label still works, since each setter compares only against the other field. Swapping labels between the two rows now needs an intermediate step. If LblY13 holds A and LblY14 holds B, setting LblY14 to A is refused while LblY13 still holds A. The caller has to clear or change LblY13 first. That order is the correct one anyway, because otherwise A would be hooked twice for a moment. The LblY14 doc comment describes the old double-subscription behaviour and has to be rewritten to say the assignment is now refused. Comments elsewhere, such as the null-safety note on LblY12, stay true. The form's initialisation probably assigns a distinct label to each row head, so normal startup is unaffected.

Here is an example. Take label L already stored in LblY13, and run LblY14 = L. Today the LblY14 setter unhooks its previous label and hooks L, so L's Click list holds LblY_Click twice and one click gives two calls. With the check, the setter throws ArgumentException before any unhook. LblY14 keeps its previous label and its handlers, and L keeps exactly one LblY_Click subscription. Now take LblY14 = M, where M is a label no other row holds. That runs the same unhook, store and hook sequence as before.

A test should pin down four things. Assigning LblY13's label to LblY14, and the reverse, throws ArgumentException with parameter name value. After the failed assignment, LblY14 still returns its previous label. Null assignments to either property still succeed. Distinct labels still receive one LblY_Click per click.

@@ -1070,8 +1070,9 @@
         }
 
         /// <summary>
-        /// Assigning the label that LblY13 currently holds gives that label a second subscription,
-        /// so each click on it runs LblY_Click twice.
+        /// Assigning the label that LblY13 currently holds is refused with an ArgumentException,
+        /// because hooking it again would give that label a second subscription and each click on
+        /// it would run LblY_Click twice. The current label and its handlers are left in place.
         /// </summary>
         internal virtual System.Windows.Forms.Label LblY14
         {
@@ -1084,6 +1085,13 @@
             [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()]
             set
             {
+                // Refuse before anything is unhooked, so a rejected assignment leaves both the
+                // field and the old label's subscriptions exactly as they were.
+                if (value is not null && object.ReferenceEquals(value, _LblY13))
+                {
+                    throw new ArgumentException("The label is already held by LblY13 and cannot also be assigned to LblY14; clear or change LblY13 first.", nameof(value));
+                }
+
                 System.EventHandler clickHandler = this.LblY_Click;
                 System.EventHandler doubleClickHandler = this.LblY_DbClick;
                 if (_LblY14 is not null)
@@ -1117,6 +1125,13 @@
             [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()]
             set
             {
+                // Mirrors the check in LblY14: the label held there already carries the row-head
+                // handlers, and hooking it here as well would run each of them twice per click.
+                if (value is not null && object.ReferenceEquals(value, _LblY14))
+                {
+                    throw new ArgumentException("The label is already held by LblY14 and cannot also be assigned to LblY13; clear or change LblY14 first.", nameof(value));
+                }
+
                 System.EventHandler clickHandler = this.LblY_Click;
                 System.EventHandler doubleClickHandler = this.LblY_DbClick;
                 if (_LblY13 is not null)
